A feed formula records its activation and inactivation as two optional dates, but offers no wording for the state they describe. Any screen that wants to tell the user whether a version is pending, active or inactive has to interpret the dates itself, and wording can drift between screens. The formula should supply a short, read-only Portuguese text: "Pendente" without dates, "Ativa a partir de" or "Inativa a partir de" followed by the day as dd/MM/yyyy, with inactivation taking precedence. Bound screens must be notified whenever either date changes. Nothing new is stored in the database.

The state of a formula lives in two nullable dates, DataDaAtivacao and DataDaInativacao. Their setters store the value and raise a notification carrying only the name of the date itself. A screen can therefore bind to either raw date, but nothing gives it a phrase to show. It has to know that a missing activation means the version is waiting, and that an inactivation date matters more than the activation beside it. That is a reading of the entity's own data, so I want the entity to supply the words.

I am adding a read-only string property, Situacao, which works the text out from the two fields each time it is read. The alternative is a stored text field filled by the setters, but that is a second copy of the same fact and could disagree with the dates. It also must not become a column: the text is derived, and mapping it would demand a schema change. Itens already sits in this class as a member that is not a column, so an unmapped property is nothing new here. The price is that Situacao cannot be used inside a query against the table, and its comment says so.

The order of the checks matters. Inactivation comes first, then activation, then "Pendente". The header comment says the class sets no order among the dates, so an inactivation earlier than the activation, or one with no activation at all, is possible. In both cases the text reports the inactivation. FormulaDeRacaoManager sets DataDaInativacao to DateTime.Today on a formula and DataDaAtivacao to DateTime.Today on another path, so in ordinary use the dates are probably never in the future, but nothing in these setters prevents it.

That possibility decides the wording. "Ativa desde" would be false for an activation dated next week, and comparing with today's date would make the text change at midnight with no setter running and therefore no notification. "Ativa a partir de" and "Inativa a partir de" hold for past and future days alike, so the property depends on the two dates and never on the clock.

The date needs care too. The phrases are fixed Portuguese, so the day should not switch order or separator with the machine's regional settings. In a custom format the slash stands for the culture's own separator, so I pass CultureInfo.InvariantCulture with "dd/MM/yyyy", which always yields real slashes. That requires the System.Globalization import. A small private helper keeps the format in one place for both phrases, and any time of day is left out.

Take a formula with no dates, then set DataDaAtivacao to 10 March 2012. Today that raises "DataDaAtivacao" and nothing else, and the screen is left with a bare date. With the change it raises "DataDaAtivacao" and then "Situacao", and the text goes from "Pendente" to "Ativa a partir de 10/03/2012". Setting DataDaInativacao to 20 May 2012 afterwards gives "Inativa a partir de 20/05/2012"; putting it back to null returns the active text. Assigning the same date again still leaves through the early return, so neither notification fires.

The second notification is needed because a binding on Situacao has no other way to learn that its inputs moved. It comes after the field is stored, so a listener that reads the text at once gets the new one. A listener that counts notifications or treats every name as a stored field would notice the extra one, and a grid that generates its columns from public properties would gain a column; both still have to be checked in the screens. I also have to confirm that BasicEntity has no member called Situacao. The header comment, which describes what the setters announce, has to mention the addition.

A test should pin the three texts exactly, the precedence of inactivation with and without an activation date, and the return to the earlier text when a date is cleared. It should run the date case under a culture whose separator is not a slash, and check that each date setter raises its own name followed by "Situacao", and nothing when the value is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Carries one version of a feed formula for LINQ to SQL: the header fields are mapped columns, and
  * the ingredient list lives only in memory. Setters store a value only when it differs and then
- * call OnPropertyChanged with the property's name; TimeStamp skips that check. The class sets no
- * order among the implantation, activation and inactivation dates and does not tie Versao to
- * IdProduto, so such rules belong to the code that fills it.
+ * call OnPropertyChanged with the property's name; TimeStamp skips that check. The activation and
+ * inactivation dates also notify Situacao, the read-only text that puts them into words. The class
+ * sets no order among the implantation, activation and inactivation dates and does not tie Versao
+ * to IdProduto, so such rules belong to the code that fills it.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Domain.entity {
     /// <summary>
@@ -96,6 +98,7 @@
                 if (dataDaAtivacao == value) return;
                 dataDaAtivacao = value;
                 OnPropertyChanged("DataDaAtivacao");
+                OnPropertyChanged("Situacao");
             }
         }
 
@@ -106,6 +109,7 @@
                 if (dataDaInativacao == value) return;
                 dataDaInativacao = value;
                 OnPropertyChanged("DataDaInativacao");
+                OnPropertyChanged("Situacao");
             }
         }
 
@@ -144,6 +148,30 @@
         }
 
         /// <summary>
+        /// Not a column: the state of the formula in words, for display. It is worked out from the
+        /// activation and inactivation dates, so it cannot be used in a query against the table.
+        /// </summary>
+        public string Situacao {
+            // The inactivation date wins whenever there is one, even if it is earlier than the
+            // activation or no activation is recorded. "A partir de" holds for past and future
+            // days alike, so the text never depends on the current date.
+            get {
+                if (dataDaInativacao.HasValue) {
+                    return "Inativa a partir de " + FormataData(dataDaInativacao.Value);
+                }
+                if (dataDaAtivacao.HasValue) {
+                    return "Ativa a partir de " + FormataData(dataDaAtivacao.Value);
+                }
+                return "Pendente";
+            }
+        }
+
+        // The invariant culture keeps the slashes whatever the regional settings of the machine.
+        private static string FormataData(DateTime data) {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Not a column: the ingredients, loaded and saved apart.
         /// </summary>
         public BindingList<ItemDeFormulaDeRacao> Itens {
